All six public actions in BaseTestModule, from SetItemValue to GetItemStateBy, carry their own copy of the same sequence: start from Result.Success, run the call on the application dispatcher, then throw an IntegrationException for any other result. A change to how test actions reach the UI thread or report failure has to be made six times, and one missed copy would make the actions disagree. That sequence should exist only once, so that each action shows just what is specific to it. Signatures, log messages, return values and exceptions must stay as they are for callers.

Each action in BaseTestModule does the same four things. It declares a local result set to Result.Success, calls Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal, assigns the result inside an anonymous delegate, and throws new IntegrationException(result) when that local is not Result.Success. The only part that differs is which WpfTestModuleUtils method is called and with which arguments. That one meaningful line sits in the middle of about ten lines that are identical in SetItemValue, MouseEnterItem, MatchTextInItem, ClickItem, GetTestModuleState and GetItemStateBy.

None of the six copies is wrong today. The weakness is that the policy has no single owner: the dispatcher, the priority, and the rule that a failure becomes an exception are all stated six times. If someone wants another priority, or forgets the final check when copying a block for a new action, nothing in the class stops the actions from drifting apart. A forgotten check would be the worst case, because a failed UI action would then look like a successful test step.

The comments show the same strain. SetItemValue explains why the local starts at Result.Success, why the call has to be marshalled, and why failures are not returned. MouseEnterItem then refers back to it with "The same pattern as SetItemValue". A comment that points at another method to explain a pattern is a good sign that the pattern should have a name and a place of its own.

I therefore add one private static method, RunOnDispatcher, which takes a Func<Result>. It holds the local, the Invoke call, the check and the throw, together with the three explanatory comments from SetItemValue. Each public action passes it a lambda that contains only its WpfTestModuleUtils call. The method can be static because it uses nothing from the instance: it touches only Application.Current, its parameter and its own local.

I considered passing the action straight to Dispatcher.Invoke and casting the returned object to Result. That would be shorter, but it is not quite equivalent. The overload that takes a priority and a Delegate returns object, and that value can be null if the operation does not complete. The present code ignores the return value and reads the captured local, which then still holds Result.Success. I keep the captured local and the wrapping delegate, so that this corner behaves exactly as it does now.

Another option is to include the log call in the shared method, since four of the actions write an "IntegrationTests: ..." line first. I decide against it. The messages differ in wording, and SetItemValue and GetItemStateBy write no entry at all, so a shared log call would either change the log output or need an extra parameter just to switch it off. The LogInfo calls stay in the actions and still run before the work is marshalled.

The two methods that return a string need a little more thought, because the WpfTestModuleUtils call fills an out argument. A lambda may pass a captured local of the enclosing method as an out argument, and the present anonymous delegates already do this with state. So GetTestModuleState and GetItemStateBy keep their string state = string.Empty declaration and their return state line, and only the call moves into the lambda. The shared method does not need a generic variant or a second overload for them.

Take ClickItem with the id "SaveButton" and a click that succeeds. Under the present lines, the message starting "IntegrationTests: ClickItem SaveButton" is logged, the delegate sets result to Result.Success, the comparison is false and the method returns. Under the new lines the same message is logged first, RunOnDispatcher runs the lambda on the dispatcher, its local becomes Result.Success, and both methods return normally. The caller sees no difference.

Now take GetTestModuleState with the id "StatusLabel", where GetItemState returns some value other than Result.Success after writing a string into state. Today the check throws an IntegrationException built from that value, and return state is never reached. With the new lines the throw happens inside RunOnDispatcher and leaves GetTestModuleState before its return statement. The caller still gets the exception carrying the same result value, and never the string.

Exceptions that the WpfTestModuleUtils calls might throw themselves are not caught anywhere in these lines, and the new method does not catch them either. They pass through one more delegate on the way out, which does not alter their type. The only visible trace of the refactoring is in stack traces: an IntegrationException now has RunOnDispatcher as its throwing frame, with the public action directly beneath it. A test step can still be identified from the trace unless the compiler inlines a frame, which is unlikely to matter here.

Some comments have to follow the code. In MatchTextInItem the remark says that the result code is turned into an exception "below", which would no longer be true, so it now names RunOnDispatcher. In ClickItem the remark speaks of the moment when the result check runs. That check is no longer in the method, so the comment now says that the click has been processed by the time RunOnDispatcher returns. The note in GetTestModuleState about never handing out a partial state remains valid and moves above the call.

The public surface does not move. All six signatures keep their parameter names, order and return types, and the new method is private, so neither callers nor derived classes can bind to it. The class implements ITestModule, and whatever that interface requires of these methods is still satisfied, because their declarations are untouched. No new using directive is needed either: Func comes from System, and Application, DispatcherPriority, Result and IntegrationException are all used in these methods already.

A test should pin down the contract of the shared path through the public actions. One case needs an action whose result is Result.Success and should check that it returns without throwing. Another needs a failing action, for example an id that matches no element, and should check for an IntegrationException. I assume such an id yields a failure result from WpfTestModuleUtils, but that still has to be checked. Both cases need a running Application, because Application.Current supplies the dispatcher.

It is also worth covering one of the string-returning actions, because the captured out argument is the subtlest part. Calling GetItemStateBy from a thread other than the UI thread and comparing the returned text with the expected state shows that the value written on the dispatcher reaches the calling thread. It does so because Invoke blocks until the delegate has finished, and RunOnDispatcher relies on that same blocking call. Beyond this, a future action needs only a lambda, and it gets the failure check without anyone having to remember it.

@@ -21,21 +21,7 @@
         /// <param name="text"></param>
         public void SetItemValue(string integrationId, IntegrationId.IntegrationType type, string text)
         {
-            // Result stays Success unless the dispatcher delegate overwrites it, so a failure from
-            // the UI call is the only thing that makes this method throw.
-            Result result = Result.Success;
-            // WPF elements may only be touched on the UI thread; Invoke blocks the calling test
-            // thread until the delegate has run there.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Result>(delegate
-            {
-                result = WpfTestModuleUtils.SetItemValue(integrationId, type, text);
-                return result;
-            }));
-
-            // Failures are not returned to the caller; any non-success result becomes an
-            // IntegrationException.
-            if (result != Result.Success)
-                throw new IntegrationException(result);
+            RunOnDispatcher(() => WpfTestModuleUtils.SetItemValue(integrationId, type, text));
         }
 
         /// <summary>
@@ -45,21 +31,11 @@
         /// <param name="type">type can be used to show in what context is the integration Id is used</param>
         public void MouseEnterItem(string integrationId, IntegrationId.IntegrationType type)
         {
-            Result result = Result.Success;
             // Each test action is logged before it is marshalled, so the log shows the request
             // even when the UI call fails.
             this.LogInfo($"IntegrationTests: Mouse Enter Event {integrationId} of type {type}");
 
-            // The same pattern as SetItemValue: run on the dispatcher synchronously, capture the
-            // result, and throw outside the UI thread.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Result>(delegate
-            {
-                result = WpfTestModuleUtils.MouseEnterEvent(integrationId, type);
-                return result;
-            }));
-
-            if (result != Result.Success)
-                throw new IntegrationException(result);
+            RunOnDispatcher(() => WpfTestModuleUtils.MouseEnterEvent(integrationId, type));
         }
 
         /// <summary>
@@ -69,19 +45,11 @@
         /// <param name="type">type can be used to show in what context is the integration Id is used</param>
         public void MatchTextInItem(string integrationId, IntegrationId.IntegrationType type)
         {
-            Result result = Result.Success;
             this.LogInfo($"IntegrationTests: Match text {integrationId} of type {type}");
 
-            // MatchItemText reports a mismatch through its result code, which is turned into an
-            // exception below.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Result>(delegate
-            {
-                result = WpfTestModuleUtils.MatchItemText(integrationId, type);
-                return result;
-            }));
-
-            if (result != Result.Success)
-                throw new IntegrationException(result);
+            // MatchItemText reports a mismatch through its result code, which RunOnDispatcher
+            // turns into an exception.
+            RunOnDispatcher(() => WpfTestModuleUtils.MatchItemText(integrationId, type));
         }
 
         /// <summary>
@@ -91,18 +59,11 @@
         /// <param name="type">type can be used to show in what context is the integration Id is used</param>
         public void ClickItem(string integrationId, IntegrationId.IntegrationType type)
         {
-            Result result = Result.Success;
             this.LogInfo($"IntegrationTests: ClickItem {integrationId} of type {type}");
 
-            // Invoke is synchronous, so the click has been processed on the UI thread by the time
-            // the result check runs.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Result>(delegate
-            {
-                result = WpfTestModuleUtils.ClickItem(integrationId, type);
-                return result;
-            }));
-            if (result != Result.Success)
-                throw new IntegrationException(result);
+            // The call is synchronous, so the click has been processed on the UI thread by the
+            // time RunOnDispatcher returns.
+            RunOnDispatcher(() => WpfTestModuleUtils.ClickItem(integrationId, type));
         }
 
         /// <summary>
@@ -113,22 +74,14 @@
         /// <returns></returns>
         public string GetTestModuleState(string integrationId, IntegrationId.IntegrationType type)
         {
-            Result result = Result.Success;
             // State starts empty and is only replaced by the out value written inside the
             // delegate.
             string state = string.Empty;
             this.LogInfo($"IntegrationTests: GetTestModuleState of {integrationId} of type {type}");
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Result>(delegate
-            {
-                result = WpfTestModuleUtils.GetItemState(integrationId, type, out state);
-                return result;
-            }));
-
             // When the result is a failure the caller never gets a partial state; the exception
             // replaces the return value.
-            if (result != Result.Success)
-                throw new IntegrationException(result);
+            RunOnDispatcher(() => WpfTestModuleUtils.GetItemState(integrationId, type, out state));
             return state;
         }
 
@@ -141,19 +94,34 @@
         /// <returns></returns>
         public string GetItemStateBy(string integrationId, IntegrationId.IntegrationType type, IntegrationId.FindBy findBy)
         {
-            Result result = Result.Success;
             string state = string.Empty;
 
             // Unlike the other actions, this lookup writes no log entry before it runs.
+            RunOnDispatcher(() => WpfTestModuleUtils.GetItemStateFindBy(integrationId, type, out state, findBy));
+            return state;
+        }
+
+        /// <summary>
+        /// Runs a test action on the UI thread and turns a failure into an exception
+        /// </summary>
+        /// <param name="action">The action to run; its result decides whether this method throws</param>
+        private static void RunOnDispatcher(Func<Result> action)
+        {
+            // Result stays Success unless the dispatcher delegate overwrites it, so a failure from
+            // the UI call is the only result that makes this method throw.
+            Result result = Result.Success;
+            // WPF elements may only be touched on the UI thread; Invoke blocks the calling test
+            // thread until the delegate has run there.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Result>(delegate
             {
-                result = WpfTestModuleUtils.GetItemStateFindBy(integrationId, type, out state, findBy);
+                result = action();
                 return result;
             }));
 
+            // Failures are not returned to the caller; any non-success result becomes an
+            // IntegrationException, thrown outside the dispatcher delegate.
             if (result != Result.Success)
                 throw new IntegrationException(result);
-            return state;
         }
 
         /// <summary>
